The drag-and-slider test only ever aims to the left. A right-side drag on the board or the slider is never checked: the track bounce, the shooter turn, where DragBall follows and the cancel on release are all untested that way. Run the same test for both sides so a fault in right-hand aiming is caught. The existing left-side checks must keep their exact values.

Today DraggingDrawsTheTrackWithItsBounceAndLettingGoOutsideCancels is a single Fact. It drags from (0, 0) to (-1, 0) and expects a track dot at y 5.4. It lets go at (-1, -6) to cancel. It then drags the slider row to x -0.9 and expects the shooter's eulerAngles.z to read 45 and DragBall to sit at x -0.9. Every number is on the left. Code that handles the sign of the drag could be wrong for positive x and this test would never notice. The other shots in the file do use positive slider positions, such as 1.7 and 0.3, but only as a means of firing. None of them checks the angle or the track they produce.

The natural fix is to turn the test into a Theory over a side factor of -1 or 1 and scale every x in it by that factor. With -1 the values are exactly today's: -1, -6 on the cancel, -0.9 on the slider, and 45 degrees. So nothing about the left-side case loosens. Stage 1's blocks, as the pause test's layout shows, all sit on x 0, at (0, 5), (0, 4) and (0, -2). The layout is therefore mirror-symmetric, and a drag to (1, 0) should bounce at the same y 5.4. Walls are probably symmetric too, which is what the mirrored case relies on.

The one awkward piece is the angle. For the left, eulerAngles.z reads 45. For the right the shooter turns by -45, and Unity reports that as 315, not -45. Writing a conditional expectation of 45 or 315 inside the test would be clumsy. Instead I want a small helper that returns the shooter's z rotation as a signed angle through Mathf.DeltaAngle(0, z). That maps 45 to 45 and 315 to -45. The expectation then becomes simply -45 * side. A writing-time alternative would be to compare Quaternions, but the file already expresses turns in degrees in its comments, so a signed degree reading fits better.

Worked through: with side -1 the slider move goes to 0.9 * -1 = -0.9. The expected angle is -45 * -1 = 45, and DeltaAngle(0, 45) is 45, so this is identical to the present assertion. With side 1 the move goes to 0.9. The shooter probably reads eulerAngles.z 315, DeltaAngle gives -45, and that matches -45 * 1. DragBall is expected at 0.9. The float products are exact sign flips, so the three-decimal comparisons behave as before.

The comments in the test name -0.9 and "x -0.9 gives 45 degrees", so they have to be rewritten in terms of either side. The release that fires nothing also moves to 0.9 * side, keeping the release on the same column as the drag. After it the test still expects no track and no balls 0.2 seconds later on both sides. The test name stays the same. Only its attribute and parameter change, so anything keyed on the name still finds it.

@@ -32,6 +32,12 @@
 		return Host.SceneObjects.Count(go => go.activeInHierarchy && go.GetComponent<SkeletonGraphic>() != null);
 	}
 
+	/// <summary>The shooter's z rotation as a signed angle, so a turn to the right reads negative rather than near 360.</summary>
+	static float ShooterAngle()
+	{
+		return Mathf.DeltaAngle(0f, Find("Shooter").transform.eulerAngles.z);
+	}
+
 	/// <summary>Drags on the board to a world point and lets go there: a shot aimed at it.</summary>
 	static void AimAt(float x, float y)
 	{
@@ -80,33 +86,37 @@
 		Assert.Equal(new[] { "00", "04", "10" }, sprites);
 	}
 
-	[Fact]
-	public void DraggingDrawsTheTrackWithItsBounceAndLettingGoOutsideCancels()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void DraggingDrawsTheTrackWithItsBounceAndLettingGoOutsideCancels(float side)
 	{
 		ToGame(1);
 		// A drag that starts on the board draws track dots along the aim, one of them at y 5.4
-		// where the track bounces.
+		// where the track bounces. Stage 1's blocks all sit on x 0, so a drag to either side
+		// bounces at the same height.
 		Host.MouseDown(0f, 0f);
 		Host.Frame();
-		Host.MouseMove(-1f, 0f);
+		Host.MouseMove(side, 0f);
 		Host.Frame();
 		Assert.Contains(Named("BallTrack(Clone)"), dot => Mathf.Abs(dot.transform.position.y - 5.4f) < 0.001f);
 		// Letting go low on the board, at y -6, cancels the shot and removes the track.
-		Host.MouseUp(-1f, -6f);
+		Host.MouseUp(side, -6f);
 		Host.Frame();
 		Assert.Empty(Named("BallTrack(Clone)"));
-		// On the slider row the drag turns the shooter: x -0.9 gives (0.9 / 1.8) * 90 = 45
-		// degrees, and DragBall follows to x -0.9.
+		// On the slider row the drag turns the shooter: 0.9 to either side gives (0.9 / 1.8) * 90
+		// = 45 degrees, read as 45 to the left and -45 to the right, and DragBall follows to x
+		// 0.9 * side.
 		Host.MouseDown(0f, -6.5f);
 		Host.Frame();
-		Host.MouseMove(-0.9f, -6.5f);
-		Host.Frame();
-		Assert.Equal(45f, Find("Shooter").transform.eulerAngles.z, 3);
-		Assert.Equal(-0.9f, Find("DragBall").transform.position.x, 3);
+		Host.MouseMove(0.9f * side, -6.5f);
+		Host.Frame();
+		Assert.Equal(-45f * side, ShooterAngle(), 3);
+		Assert.Equal(0.9f * side, Find("DragBall").transform.position.x, 3);
 		Assert.NotEmpty(Named("BallTrack(Clone)"));
 		// Letting go away from the slider row fires nothing: 0.2 seconds later there is no track
 		// and no ball.
-		Host.MouseUp(-0.9f, 0f);
+		Host.MouseUp(0.9f * side, 0f);
 		Host.Frame();
 		Host.Run(0.2f);
 		Assert.Empty(Named("BallTrack(Clone)"));
